A server built on `XdgWmDialogV1.ServerListener` lets a client ask for a second dialog object on a toplevel that already has one. The protocol defines an `already_used` error for this, but the request reaches the handler like any valid one, so each server must notice the misuse itself. Such a request should be answered with that error and never reach `GetXdgDialog`. This should hold for the toplevel's whole life, even after its first dialog is destroyed, and across every bound manager. First requests must work as before. The rule should also be documented for client and server authors.

The server side of this interface takes a `get_xdg_dialog` request in the opcode 1 branch of `DispatchEvent`. Today that branch casts the sender, unpacks the new id and the toplevel, and hands all three to the abstract `GetXdgDialog`. Nothing between the wire and the override asks whether the toplevel has been through here before. The interface does have an answer for that case: `ErrorEnum.AlreadyUsed`, with value 0, whose comment ties it to the `already_used` entry in `ProxyType`. The dispatch code never posts it, and the abstract method carries no comment telling an implementer that the duty is theirs.

An implementer who takes the signature at face value will therefore create two dialog resources for one window. The two can then carry contradictory hints, and destroying one leaves it unclear what the other still means. The client, meanwhile, is never told that it broke the protocol. The rule depends only on the toplevel and not on any compositor policy, so I think the dispatch code is the right place to apply it.

The state has to outlive a single request, so the question is where to keep it. A field on the listener instance looks natural and would suit the test server, which returns the same listener object for every bind. Another server may well build a new listener per bind, though, and a client that binds the manager twice could then use one toplevel through each. The rule is about the toplevel, so I keep one static record in `ServerListener` that every instance shares.

A plain static set would keep every toplevel resource reachable for as long as the process runs, which is a poor trade in a compositor. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better: it compares keys by reference and does not keep them alive, so an entry goes away once its toplevel is collected. No destroy hook is needed, and different clients or displays in one process cannot collide, because their toplevels are different objects. The value stored beside each key has no meaning.

I also have to settle what "already used" means once the first dialog is gone. Allowing reuse at that point would mean following the lifetime of the dialog resource, which is handled by a different listener. The name of the error speaks of use and not of a dialog that is still alive, so I take the strict reading: one toplevel, one dialog, for good. That is a visible change for a client that destroys a dialog and asks again on the same toplevel, so the comments on both the client method and the server handler say so.

Take a client with toplevels A and B. It sends the request for A, then for B, then for A again. With the present branch the override runs three times, and the third call brings a fresh id for a window that already has a dialog. With the new branch the first two requests find no entry, get recorded and reach the override with the same arguments as now. The third finds A in the table, so the sender gets `PostError` with `AlreadyUsed`, code 0 on the wire, and the branch ends without calling the override.

The toplevel is recorded before the override runs. If the handler throws, or decides not to create a resource for the id, the toplevel still counts as used. I prefer that to recording afterwards, because the client has made its request either way and the outcome should not hang on what the handler did. It also means that a nested dispatch from inside the handler would already find the entry.

On the refused path the new id is never unpacked. An override is already free to ignore its `id` argument, so the library probably copes with an unclaimed id, and a protocol error normally ends the client's connection anyway. That still deserves a check. The toplevel is now read before the new id, but both are fetched by index, so the order should not matter. The lookup followed by an add is not atomic; that is fine as long as one client's requests are dispatched on one thread, which is probably so.

The approach rests on `GetServerResource` returning the same managed object each time for the same toplevel. I expect that, since a resource carries its own listener, but a test has to confirm it: if the wrapper were rebuilt per request, the check would never fire. No signature changes, so existing subclasses keep compiling. One that already posts the error itself simply stops seeing the repeats.

The tests should pin four things. A single request still reaches the handler once. A repeat on the same toplevel yields error code 0 and no second handler call, including when the two requests go through separately bound managers. A repeat after the first dialog is destroyed is refused as well. Two different toplevels both succeed, which guards against a check that is too broad.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 using NWayland.Server;
@@ -61,6 +62,10 @@
 	/// This creates a xdg_dialog_v1 object that can subsequently be used to give
 	/// dialog hints to the compositor.
 	///
+	/// A toplevel can be used for one dialog only, even after that dialog is
+	/// destroyed. Asking again with the same <paramref name="toplevel"/> is a
+	/// protocol error, see <see cref="ErrorEnum.AlreadyUsed"/>.
+	///
 	/// </summary>
 	public XdgDialogV1 GetXdgDialog(NWayland.Protocols.XdgShell.XdgToplevel toplevel, XdgDialogV1.Listener? eventsListener = default, IWlTargetQueue? dispatchOnQueue = default)
 	{
@@ -152,9 +157,41 @@
 	/// </summary>
 	public abstract class ServerListener : IWlEventsListener
 	{
+		/// <summary>
+		/// The toplevels that have been used to create a dialog. Shared by all listeners, since a
+		/// client may bind the manager more than once. Entries do not keep their toplevel alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<NWayland.Protocols.XdgShell.XdgToplevel.Server, object> UsedToplevels = new();
+
 		protected abstract void Destroy(XdgWmDialogV1.Server resource);
 
+		/// <summary>
+		/// create a xdg_dialog_v1
+		///
+		/// Called at most once for each <paramref name="toplevel"/>. Any further request
+		/// for it is answered with <see cref="ErrorEnum.AlreadyUsed"/> and does not get
+		/// here, even if the first dialog has been destroyed since.
+		///
+		/// </summary>
 		protected abstract void GetXdgDialog(XdgWmDialogV1.Server resource, NewId<NWayland.Protocols.XdgDialogV1.XdgDialogV1.Server, NWayland.Protocols.XdgDialogV1.XdgDialogV1.ServerListener> id, NWayland.Protocols.XdgShell.XdgToplevel.Server toplevel);
+
+		/// <summary>
+		/// Records that the toplevel is used for a dialog.
+		/// </summary>
+		/// <returns>
+		/// False if the toplevel had been used before, otherwise true.
+		/// </returns>
+		private static bool TryUseToplevel(NWayland.Protocols.XdgShell.XdgToplevel.Server toplevel)
+		{
+			if (UsedToplevels.TryGetValue(toplevel, out _))
+			{
+				return false;
+			}
+
+			// Only the key matters; the value is never read.
+			UsedToplevels.Add(toplevel, new object());
+			return true;
+		}
 
 		void IWlEventsListener.DispatchEvent(WlEventArgs arguments)
 		{
@@ -169,7 +206,18 @@
 				// ProxyType.
 				case 1:
 				{
-					GetXdgDialog((XdgWmDialogV1.Server)arguments.Sender, arguments.GetServerNewId<NWayland.Protocols.XdgDialogV1.XdgDialogV1.Server, NWayland.Protocols.XdgDialogV1.XdgDialogV1.ServerListener>(0), arguments.GetServerResource<NWayland.Protocols.XdgShell.XdgToplevel.Server>(1));
+					var sender = (XdgWmDialogV1.Server)arguments.Sender;
+					var toplevel = arguments.GetServerResource<NWayland.Protocols.XdgShell.XdgToplevel.Server>(1);
+
+					// Recorded before the handler runs, so the toplevel counts as used whatever
+					// the handler does with the request.
+					if (!TryUseToplevel(toplevel))
+					{
+						sender.PostError(ErrorEnum.AlreadyUsed, "the xdg_toplevel object has already been used to create a xdg_dialog_v1");
+						break;
+					}
+
+					GetXdgDialog(sender, arguments.GetServerNewId<NWayland.Protocols.XdgDialogV1.XdgDialogV1.Server, NWayland.Protocols.XdgDialogV1.XdgDialogV1.ServerListener>(0), toplevel);
 					break;
 				}
 			}
@@ -185,6 +233,9 @@
 	public enum ErrorEnum : int
 	{
 		/// <summary>
+		/// The toplevel has already been used to create a dialog. <see cref="ServerListener"/>
+		/// posts this itself, so handlers need not check for it.
+		///
 		/// Must equal the code given to AddError for "already_used" in ProxyType.
 		/// </summary>
 		AlreadyUsed = 0,
